The capture configuration records whether to keep the immaterial points before the first pen-down and after the last pen-up, but it only stores those two wishes. Anyone holding a set of captured points must work out alone which of them survive, and a capture where the pen never touches the tablet has no stated outcome. The configuration should itself give back the points its settings keep, in order, always including lifts between strokes, and with a defined result when there is no contact.

The two settings, CapturarInmaterialesPre and CapturarInmaterialesPost, are plain booleans that start as true. What they mean lives only in prose: the comment in the constructor says that turning both off keeps just the points between the first pen-down and the last pen-up. Nothing next to them turns that sentence into a result. The capture code probably applies the flags in its own way today, and that still has to be checked before anything is moved over to a shared rule.

The rule is easy to get subtly wrong. An immaterial point that falls between two strokes belongs to neither setting, so it must survive whatever the flags say; a naive filter that drops every immaterial point when both flags are off would lose the lifts within the writing. The end of the range is also only known once the whole capture is available, because any pen-up may turn out not to be the last. That argues for an operation over a finished sequence rather than a yes or no answer per point as it arrives.

I add SeleccionarPuntos to the configuration. It takes the points in capture order and a Predicate that says whether a point is material. Making it generic keeps the class from depending on a particular point type, or on one view of what counts as contact, be it pressure or pen state. It finds the first and last material points, then widens the range to the start or the end according to each flag. Putting a static helper elsewhere would also work, but it would need both booleans handed to it, and the rule would again sit away from the settings that define it.

Take six points: two immaterial, one material, one immaterial, one material, one immaterial. Today the configuration can only hand back its two booleans for them. With the new method and both flags off, the first material index is 2 and the last is 4, so three points come back, including the lift in the middle. With Pre on and Post off the range runs from 0 to 4 and gives five. With the defaults all six return.

The capture without contact needs a decision, since there is neither a first pen-down nor a last pen-up. The existing description of Pre speaks of points up to the first ePC_Down, and when that never comes, every point is still in that stretch. So CapturarInmaterialesPre alone decides: two hovering points both come back when it is on, and nothing does when it is off, even with Post on. I state this in the constructor comment and in the property descriptions, because it is the one outcome that the names do not suggest. An empty sequence gives an empty list by the same path.

The method copies its input into a fresh list and never alters the caller's collection, so the full capture stays available for another selection. The points themselves are shared, not cloned. A pen-up point is kept as the end of the range only if the predicate calls it material, so a caller who wants that closing point has to count it as such; the parameter description says that the predicate is what decides.

The properties keep their names, types and defaults, so existing assignments behave as before. Tests should pin down the four flag combinations on the six-point example, the no-contact case under each value of Pre, a single material point, and the empty sequence. One more should confirm that the input list is unchanged after a call that trims both ends.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace dallalor.Desktop.Models
 {
     /// <summary>
@@ -15,7 +18,8 @@
             // brand matters only once it is applied there.
             this.MarcaTableta = MarcaTableta.WACOM;
             // Set both of these to false to keep only the points between the first pen-down and
-            // the last pen-up.
+            // the last pen-up. SeleccionarPuntos applies both; when there is no pen-down at all,
+            // CapturarInmaterialesPre alone decides.
             this.CapturarInmaterialesPre = true;
             this.CapturarInmaterialesPost = true;
         }
@@ -42,12 +46,14 @@
         public bool FondoEsImagen { get; set; }
 
         /// <summary>
-        /// Propiedad que indica si se deben o no calcular los puntos inmateriales hasta definirse el primer ePC_Down para los materiales captados
+        /// Propiedad que indica si se deben o no calcular los puntos inmateriales hasta definirse el primer ePC_Down para los materiales captados.
+        /// Si no llega a haber ningún punto material, todos los puntos se consideran anteriores y dependen de esta propiedad
         /// </summary>
         public bool CapturarInmaterialesPre { get; set; }
 
         /// <summary>
-        /// Propiedad que indica si se deben o no calcular los puntos inmateriales después definirse el último ePC_Up para los materiales captados
+        /// Propiedad que indica si se deben o no calcular los puntos inmateriales después definirse el último ePC_Up para los materiales captados.
+        /// No influye si no llega a haber ningún punto material
         /// </summary>
         public bool CapturarInmaterialesPost { get; set; }
 
@@ -55,5 +61,30 @@
         /// Propiedad que indica la marca de la tableta a utilizar en el proceso de captura.
         /// </summary>
         public MarcaTableta MarcaTableta { get; set; }
+
+        /// <summary>
+        /// Devuelve, en el mismo orden, los puntos que se conservan según CapturarInmaterialesPre y CapturarInmaterialesPost.
+        /// Los puntos inmateriales situados entre dos puntos materiales se conservan siempre
+        /// </summary>
+        /// <param name="puntos">Puntos de una captura completa, en orden de captura. No se modifica</param>
+        /// <param name="esMaterial">Decide si un punto es material</param>
+        /// <returns>Una lista nueva con los puntos conservados</returns>
+        public List<T> SeleccionarPuntos<T>(IEnumerable<T> puntos, Predicate<T> esMaterial)
+        {
+            List<T> todos = new List<T>(puntos);
+
+            int primero = todos.FindIndex(esMaterial);
+            if (primero < 0)
+            {
+                // No pen-down: every point is still before the first one.
+                return this.CapturarInmaterialesPre ? todos : new List<T>();
+            }
+
+            int ultimo = todos.FindLastIndex(esMaterial);
+            int desde = this.CapturarInmaterialesPre ? 0 : primero;
+            int hasta = this.CapturarInmaterialesPost ? todos.Count - 1 : ultimo;
+
+            return todos.GetRange(desde, hasta - desde + 1);
+        }
     }
 }
